The main menu guide slides a hand onto the match button, but on arrival the hand just sits there until it jumps back. Nothing in its movement tells a new player that the button should be tapped.

Make the hand act out a short press each time it lands, without slowing the present rhythm of the loop. It must always get its usual size back. Leaving the guide must end the whole loop at any moment, including during the pause between two moves, and starting it again must replace a running loop instead of adding a second one.

The guide is a loop of two halves. The hand moves onto the contact point over one second, and on completion `PlayEffect` runs, attaches the click hint while the guide level is `MatchGuide`, and starts `Ani`. `Ani` waits half a second, puts the hand back at `handOldPos` and starts the same move again. During that half second the hand does nothing, so outside the `MatchGuide` level the loop only ever says "look here" and never "press here".

The pause is the natural home for the gesture. If I lengthen the loop or chain the press between the move and `PlayEffect`, the hint comes later and the rhythm changes. If I start the press in `PlayEffect`, next to the coroutine, the hint still appears on arrival and the next move still begins after the same wait. The press only has to be shorter than the wait, and two steps of 0.15 seconds leave about 0.2 seconds of rest.

For the motion itself I scale the hand down to 85 percent and back with one `DOScale` tween that loops twice in yoyo mode. Position is already owned by the move tween and by the reset in `Ani`, so a small dip in position would compete with both. Scale is independent of them, and DOTween is already what drives this hand. A frame-by-frame coroutine would do the same job with more code.

Scale brings one new duty, because a size that is interrupted halfway stays wrong. I therefore record the hand's own scale when the guide starts instead of assuming one, and shrink relative to that, so a hand laid out at a size other than 1 keeps its proportions. `EndPress` kills the press and writes the recorded scale back. `Ani` calls it when the wait is over, so a long frame that delays the tween cannot let a half-shrunk hand begin the next move.

Leaving needs more care than it gets now. `OnLeave` kills only `t`, and during the pause `t` is the move that has already finished. The pending `Ani` is not stopped by that, so unless the base class or the owner disables the object, it wakes up, resets the hand and starts a fresh move, which leads to another `PlayEffect`. With the press added, that would also mean resizing the hand after the guide is over. I keep the handle that `StartCoroutine` returns and stop it along with both tweens.

The same clean-up belongs at the start of `OnExit`. If it runs again while a loop is active, a press could be in progress, and reading `hand.localScale` then would record a shrunken size as the normal one; each restart could make the hand a little smaller. Stopping the loop first undoes the press before the scale is read, and it also prevents an old pause or move from running beside the new one. On a first start all three handles are null, so the clean-up does nothing and does not touch the scale.

Take a hand with scale (1, 1, 1) that lands at time zero. Today its scale is 1 for the whole pause and it jumps back at about 0.5 seconds. With the press it reaches 0.85 at about 0.15 seconds, is back at 1 by about 0.3, and jumps back at about 0.5 as before. Now let the player leave 0.2 seconds after landing. Today the finished tween is killed and the coroutine can still start another move 0.3 seconds later. Afterwards the coroutine is stopped, the press is killed partway through its return, and the scale is set to 1 at once.

`OnLeave` still calls the base method first, and the move is still killed after it, so that order does not shift. Killing a tween does not fire its completion callback by default, so stopping a move cannot slip into `PlayEffect`. `Ani` clears its own handle once the wait has passed, which means a later stop never refers to a coroutine that has already done its work.

A play mode test should pin down four things: the hand is smaller shortly after landing and at its recorded scale when the next move starts; the interval between landings is still about one and a half seconds; leaving during the pause leaves position and scale untouched from then on; and starting twice in the middle of a press keeps the original scale and a single loop. Using a hand with a scale other than 1 would also catch a hard-coded size.

@@ -1,8 +1,9 @@
 /*
  * Points a hand at the match button in a repeating loop. OnExit leaves only the match button
  * unblocked, places the hand 20 screen pixels above it and tweens the hand onto it over 1 s.
- * PlayEffect attaches a click hint while the guide level is MatchGuide and starts Ani, which waits
- * 0.5 s, resets the hand and tweens again. OnLeave kills the current tween.
+ * PlayEffect attaches a click hint while the guide level is MatchGuide, lets the hand act out a
+ * short press and starts Ani, which waits 0.5 s, resets the hand and tweens again. OnLeave stops
+ * the whole loop, also during the wait, and gives the hand its usual size back.
  */
 using Pk2Proto;
 using System.Collections;
@@ -24,6 +25,16 @@
 
     Vector3 handOldPos;
 
+    // The hand shrinks to PressScale and grows back, each step taking PressStepTime seconds.
+    // Both steps together must stay shorter than the wait in Ani.
+    const float PressScale = 0.85f;
+    const float PressStepTime = 0.15f;
+
+    Tweener pressTween;
+    Coroutine pauseRoutine;
+
+    Vector3 handNormalScale;
+
     protected override GuideType GetGuideType()
     {
         return GuideType.MainMenuGuide;
@@ -37,6 +48,9 @@
     void OnExit()
     {
         BlockAll = false;
+        // Undo a press that is still running before the usual size is read.
+        StopLoop();
+        handNormalScale = hand.localScale;
         noBlcokRecttransform = matchButtonRect;
         contactPoint.transform.position = matchButtonRect.transform.position;
 
@@ -59,12 +73,15 @@
 		{
 			Effects.Instance.AttachParticle(EffectID.UIClickHint, contactPoint.transform, false, 1.5f);
 		}
-		StartCoroutine(Ani());
+		pressTween = hand.DOScale(handNormalScale * PressScale, PressStepTime).SetLoops(2, LoopType.Yoyo);
+		pauseRoutine = StartCoroutine(Ani());
 	}
 
 	IEnumerator Ani()
 	{
 		yield return new WaitForSeconds(.5f);
+		pauseRoutine = null;
+		EndPress();
 		hand.transform.position = handOldPos;
 		t = hand.DOMove(contactPoint.position, 1f).OnComplete(PlayEffect);
 	}
@@ -72,6 +89,29 @@
 	public override void OnLeave ()
 	{
 		base.OnLeave();
+		StopLoop();
+	}
+
+	// Ends the press, finished or not, and gives the hand its usual size back.
+	void EndPress()
+	{
+		if (pressTween != null)
+		{
+			pressTween.Kill();
+			pressTween = null;
+			hand.localScale = handNormalScale;
+		}
+	}
+
+	// Stops the wait, the press and the move, whichever of them is running.
+	void StopLoop()
+	{
+		if (pauseRoutine != null)
+		{
+			StopCoroutine(pauseRoutine);
+			pauseRoutine = null;
+		}
+		EndPress();
 		if (t != null)
 		{
 			t.Kill();
